Reading an access frame sent by another posto is too trusting. A short frame fails with a bare index error. An unknown result code is accepted and only breaks later, when the reason text is built. A date in another layout can be read as the wrong day without any error. An id of 0, which the frame defines as "none", still triggers a database lookup. A bad frame should be rejected at once with a clear message naming the faulty field, before any database access. A good frame must give exactly what it gives today, including dates without the milliseconds.

The string constructor of AccessResults is the receiving end of ToFrame. ToFrame joins seven values with '|': the result as an int, the time in FormatoData, the user id, the card id, the point id (0 when the object is null), the direction as an int, and the manual reason. The constructor splits with a limit of 7, so a '|' inside the manual reason stays in the last field. It then parses each field in place with int.Parse, DateTime.Parse, long.Parse and casts, and calls the database for each id. The frame arrives over TCP from another posto, where the main form builds it with "A" + res.ToFrame(). So this constructor is where a bad or foreign frame has to be caught.

The first weakness is the field count. If the frame is cut short, for example "0|2024-03-05 10:15:30.250|12", the split gives three parts. The constructor gets as far as c[3], after parsing the result, the date and the user and after a database lookup for the user. It then throws IndexOutOfRangeException, which says nothing about the frame. I want the count checked right after the split, before anything is parsed. The error should say how many fields came, how many are expected and what the frame was.

The second weakness is the result code. (Results)int.Parse(c[0]) accepts any integer. A frame starting with "12|" builds an object whose Resultado is 12, and nothing complains. Permit is then simply false. The failure comes later in the receiving code, when nv.Motivo = res.Motivo runs. Motivo indexes Textos[(int)Resultado], and Textos has one entry per enum member, ten in all, so index 12 throws IndexOutOfRangeException far from the cause. The constructor should check the value with Enum.IsDefined on Results and reject it with a message naming the result field.

The third weakness is the date. ToFrame always writes "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. The reader, though, uses DateTime.Parse, which accepts almost anything. A field like "05/03/2024 10:15" is read under the invariant culture as the third of May, with no error. The access is then stored on the wrong day. I will read the date with TryParseExact against FormatoData. I will also accept the same layout without the milliseconds, since DateTime.Parse reads that today and there is no reason to start refusing it. Any other layout becomes a FormatException that names the date field.

The fourth point is the ids. The existing summary on the constructor already says "0 = nenhum". Yet the code passes 0 to Utilizador.SelectByID, Cartao.GetByID and AcessoPonto.Select, which costs up to three database round trips for nothing. Those lookups probably return null for 0, but what they do with an id that cannot exist still has to be checked, so I would rather not depend on it. I will map 0 straight to null. A non-zero id is still looked up exactly as before, so a record that is missing on this posto behaves as it does now.

I also want all the text parsing to happen before any database call. Today a frame with a bad direction field still looks up the user, the card and the point, and only then fails on c[5]. With the new order, every field is parsed and checked first, and only a frame that is well formed reaches the database. That is cheaper, and it means a rejected frame has had no side effects.

For the shape of the solution, I considered a static try-parse that returns a bool. The receiving code calls the constructor directly, though, and a second entry point would only duplicate the logic. A constructor that throws FormatException on a malformed frame fits what that code already does. The exception type also says what went wrong, and the message names the field. I will put the parsing into small private static helpers: one for integers, one for ids, one for the result and one for the date. Each field then reads as a single line, and each error message has the same form.

I thought about also running Enum.IsDefined on the direction. But AccessTypes is defined elsewhere, and I cannot be sure every value another posto sends is a named member. Motivo already copes with an unexpected direction by calling it "movimento". So for the direction I only require a valid integer and keep the cast as it is. The result is different, because its values index a local table.

The integer parsing moves to the invariant culture. The old code used the current culture for int.Parse and long.Parse. ToFrame writes plain digits through string.Join, and those read the same under either culture, so nothing that ToFrame produces changes. A negative id is still accepted and looked up, as it is today. Rejecting it would be a change nobody asked for.

Motivo also gets a small safety net. The constructor that takes a Results value is public, and ForceResult is a setter that takes any Results. So an undefined value can still reach Motivo without going through the frame. When the index falls outside Textos, Motivo will use the enum value's own text followed by ": {0}{1}". The reason then reads like "99: entrada em Portaria" instead of throwing. Results that are in the table keep their current texts.

Two examples show the difference. Take the frame "0|2024-03-05 10:15:30.250|12|0|3|1|". Today it gives Resultado Ok, Hora at 10:15:30.250 on 5 March 2024, the user with id 12, a card lookup for id 0, point 3, direction 1, and an empty manual reason. Under the new lines it gives the same values. The difference is that Cartao is null without asking the database. Now take "12|2024-03-05 10:15:30|12|0|3|1|". Today the object is built, and the first use of Motivo throws IndexOutOfRangeException. Under the new lines the constructor throws FormatException with the message "Trama de acesso: resultado desconhecido '12'", and no database call is made.

Callers see these differences. A frame with a missing field, an unknown result, a non-numeric field or a foreign date layout now fails with FormatException at construction. Before, it failed with IndexOutOfRangeException, an unqualified FormatException, or not at all. A null frame gets ArgumentNullException instead of a NullReferenceException from Split. Anything ToFrame writes is read exactly as before. That includes a manual reason containing '|', since the split limit of 7 stays. The frame format and ToFrame itself do not change, so postos running the old reader still understand this one.

A test should round-trip through ToFrame and the constructor and check that every field matches, with a manual reason that contains '|'. It should also check that a frame without milliseconds still parses. Then it should pin the rejections: a six-field frame, result code 12, "05/03/2024 10:15" as the date, and "x" as the user id. Each must throw FormatException. Where it can be checked, a frame with 0 in all three id fields should come back with Ut, Cartao and AcessoPonto all null. Last, an AccessResults built with (Results)99 should return a Motivo that starts with "99: " instead of throwing.

@@ -48,6 +48,16 @@
         /// </summary>
         private const string FormatoData = "yyyy-MM-dd HH:mm:ss.fff";
 
+        /// <summary>
+        /// Número de campos da trama de ToFrame (o motivo manual é o último e pode conter '|')
+        /// </summary>
+        private const int CamposTrama = 7;
+
+        /// <summary>
+        /// Formatos aceites na leitura da data da trama: o de ToFrame e o mesmo sem os milésimos
+        /// </summary>
+        private static readonly string[] FormatosDataTrama = { FormatoData, "yyyy-MM-dd HH:mm:ss" };
+
         public Results Resultado { get; private set; }
         public Utilizador Ut { get; private set; }
         public Cartao Cartao { get; private set; }
@@ -80,17 +90,29 @@
         }
 
         /// <summary>
-        /// Lê a trama de ToFrame: resultado|data e hora|utilizador|cartão|ponto|sentido|motivo manual (ids, 0 = nenhum)
+        /// Lê a trama de ToFrame: resultado|data e hora|utilizador|cartão|ponto|sentido|motivo manual (ids, 0 = nenhum, sem ir à base de dados).
+        /// Todos os campos são validados antes de qualquer leitura da base de dados; uma trama mal formada dá FormatException
         /// </summary>
         public AccessResults(string frame)
         {
-            string[] c = frame.Split(new[] { '|' }, 7);
-            Resultado = (Results)int.Parse(c[0]);
-            Hora = DateTime.Parse(c[1], CultureInfo.InvariantCulture);
-            Ut = Utilizador.SelectByID(Sige3AppBase.Database, long.Parse(c[2]));
-            Cartao = Cartao.GetByID(long.Parse(c[3]));
-            AcessoPonto = AcessoPonto.Select(Sige3AppBase.Database, long.Parse(c[4]));
-            AccessTypes = (AccessTypes)int.Parse(c[5]);
+            if (frame == null) throw new ArgumentNullException("frame");
+            string[] c = frame.Split(new[] { '|' }, CamposTrama);
+            if (c.Length < CamposTrama)
+                throw new FormatException(string.Format("Trama de acesso com {0} campos, esperados {1}: {2}", c.Length, CamposTrama, frame));
+
+            Results resultado = LeResultado(c[0]);
+            DateTime hora = LeHora(c[1]);
+            long utID = LeID(c[2], "utilizador");
+            long cartaoID = LeID(c[3], "cartão");
+            long pontoID = LeID(c[4], "ponto");
+            AccessTypes tipo = (AccessTypes)LeInteiro(c[5], "sentido");
+
+            Resultado = resultado;
+            Hora = hora;
+            Ut = utID == 0 ? null : Utilizador.SelectByID(Sige3AppBase.Database, utID);
+            Cartao = cartaoID == 0 ? null : Cartao.GetByID(cartaoID);
+            AcessoPonto = pontoID == 0 ? null : AcessoPonto.Select(Sige3AppBase.Database, pontoID);
+            AccessTypes = tipo;
             MotivoManual = c[6];
         }
 
@@ -98,6 +120,50 @@
         {
             return string.Join("|", (int)Resultado, Hora.ToString(FormatoData, CultureInfo.InvariantCulture), Ut == null ? 0 : Ut.ID,
                 Cartao == null ? 0 : Cartao.CartaoID, AcessoPonto == null ? 0 : AcessoPonto.ID, (int)AccessTypes, MotivoManual);
+        }
+
+        /// <summary>
+        /// Inteiro de um campo da trama
+        /// </summary>
+        private static int LeInteiro(string campo, string nome)
+        {
+            int valor;
+            if (!int.TryParse(campo, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(string.Format("Trama de acesso: {0} inválido '{1}'", nome, campo));
+            return valor;
+        }
+
+        /// <summary>
+        /// Id de um campo da trama (0 = nenhum)
+        /// </summary>
+        private static long LeID(string campo, string nome)
+        {
+            long valor;
+            if (!long.TryParse(campo, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(string.Format("Trama de acesso: id de {0} inválido '{1}'", nome, campo));
+            return valor;
+        }
+
+        /// <summary>
+        /// Resultado da trama, só entre os valores de Results
+        /// </summary>
+        private static Results LeResultado(string campo)
+        {
+            int valor = LeInteiro(campo, "resultado");
+            if (!Enum.IsDefined(typeof(Results), valor))
+                throw new FormatException(string.Format("Trama de acesso: resultado desconhecido '{0}'", campo));
+            return (Results)valor;
+        }
+
+        /// <summary>
+        /// Data e hora da trama, no formato de ToFrame (com ou sem os milésimos)
+        /// </summary>
+        private static DateTime LeHora(string campo)
+        {
+            DateTime valor;
+            if (!DateTime.TryParseExact(campo, FormatosDataTrama, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                throw new FormatException(string.Format("Trama de acesso: data e hora inválida '{0}'", campo));
+            return valor;
         }
 
         /// <summary>
@@ -130,7 +196,9 @@
             {
                 if (!string.IsNullOrEmpty(MotivoManual)) return MotivoManual;
                 string sentido = AccessTypes == AccessTypes.Entrada ? "entrada" : AccessTypes == AccessTypes.Saida ? "saída" : "movimento";
-                return string.Format(Textos[(int)Resultado], sentido, AcessoPonto == null ? "" : " em " + AcessoPonto.Nome);
+                int indice = (int)Resultado;
+                string texto = indice >= 0 && indice < Textos.Length ? Textos[indice] : Resultado + ": {0}{1}";
+                return string.Format(texto, sentido, AcessoPonto == null ? "" : " em " + AcessoPonto.Nome);
             }
         }
 
